SampleColumnWidths only works if columns are initialized in ascending order from zero. Initializing a higher column first stores its starting width under a lower column, so the wrong column gets that width and the requested one cannot be read. We want each column's width to belong to that column whatever the order, including when some columns are skipped. Initializing a column twice must keep its current width. Reading or setting a column that was never initialized must still throw ArgumentOutOfRangeException, now identifying the column. Ascending initialization must behave as today.

The class keeps current widths in a List of int per table type, and the position in that list is taken to be the column index. Nothing enforces that. Initialize compares the index with Count and, if it is equal or greater, calls Add, which always appends at the end. The index and the position therefore agree only when the index happens to equal Count at the moment of the call.

The comments already admit this. The header says indexes must be initialized in ascending order from the current count, and the summary on Initialize says a larger index still appends only one entry, at position Count. That is an accurate description of an awkward rule, and the rule is easy to break because the method accepts any index and returns without complaint.

Take an empty list and a call to Initialize(3). The test 3 >= 0 holds, so the starting width computed for column 3 is added at position 0 and Count becomes 1. GetWidth(3) then throws ArgumentOutOfRangeException, although the caller has just initialized that column. GetWidth(0) succeeds and returns the width meant for column 3.

It gets worse if the caller goes on to Initialize(0). Now 0 >= 1 is false, so the call does nothing, and column 0 keeps column 3's starting width until the lists are cleared. A second Initialize(3) appends again, because 3 >= 1 still holds, so repeating a call is not harmless either. What each column receives depends on the history of calls rather than on the column.

The sample grid sets Type, calls Initialize with column.Index and then assigns column.Width from GetWidth with the same index. That is safe while it walks the columns from zero without gaps. If a column is ever skipped or the walk starts elsewhere, the read straight after the initialization fails. I infer that it goes in ascending order today, since otherwise that read would throw, but the class should not depend on it.

The smallest repair would be to keep the list and fill every position from Count up to the requested index with its own starting width. That puts column 3 in the right place, but it also creates entries for columns 0, 1 and 2, which nobody initialized. GetWidth documents that it throws when Initialize has not added the column, and filling gaps would quietly turn that error into a plausible width. A list with nullable entries would preserve the distinction, but then every read has to tell a hole from a value, which is just a clumsy map.

So I prefer to key the widths by column index. Each table type gets a small private WidthTable holding a Dictionary from column to width. Presence becomes a direct question, answered by Contains, instead of a comparison with Count. The outer dictionary keeps its four keys, so a Type outside them still fails with KeyNotFoundException, as the field's comment promises.

A bare inner dictionary is tempting, but it would change two behaviours. Reading a missing key would throw KeyNotFoundException rather than ArgumentOutOfRangeException, and assigning to a missing key would silently create it. Today SetWidth assigns through the list indexer, which rejects a position that does not exist. WidthTable therefore has an indexer whose getter and setter both go through RequireColumn, so the check stands in one place and GetWidth and SetWidth can keep the expression `_columnWidths[Type][column]`.

The exception type stays the same, but its content changes: it now carries the column as the actual value and says that Initialize has not been called for it. That is more useful than a complaint about an index into a collection. Any code that matches on the old message text would notice, which I consider unlikely, though it is worth stating. The parameter name becomes column, matching the public methods.

Negative indexes need a deliberate decision. Today Initialize(-1) does nothing, because -1 >= Count is never true. A dictionary would happily accept -1 as a key, and GetWidth(-1) would then start to succeed. I keep the explicit lower bound in Initialize, so a negative index is still ignored and a later read of it still throws. I also fetch the table for the current Type before testing the index, so an unsupported Type fails for every index, just as reading Count does now.

With the new lines, Initialize(3) on an empty table stores the starting width under key 3 and nothing else. GetWidth(3) returns it, and SetWidth(3, 200) followed by GetWidth(3) gives 200, where the present code throws at SetWidth. GetWidth(0) throws until Initialize(0) is called, and that call then stores column 0's own starting width. Repeating Initialize(3) afterwards leaves the 200 alone.

For the ordinary sequence Initialize(0), Initialize(1), Initialize(2), both versions store three widths under 0, 1 and 2, and each column reads back its own. The one case that becomes stricter is a caller reading or setting a low column that only had an entry because some higher column's width slid into it. That read used to return a wrong number and will now throw. I think that is the right outcome, and it follows from the request that widths belong to their own columns.

The public signatures do not move, so the grid code needs no change. WidthTable has to offer Clear because ClearColumnWidths empties all table types. After a clear no column is present in any table, and initialization can begin at any column. The header and the summaries that speak of lists, counts and ascending order have to be rewritten, since they would otherwise instruct callers to follow a rule that is gone.

A test should initialize columns in descending order and with a gap, and compare each width with the one obtained from a fresh instance initialized in ascending order. It should also pin that a repeated Initialize preserves a width set by SetWidth, that skipped and negative columns throw ArgumentOutOfRangeException from both GetWidth and SetWidth, and that switching Type keeps the tables separate. A final case should clear, check that a previously present column throws, and then initialize a nonzero column first. Together these fix the contract without depending on how the widths are stored.

@@ -1,10 +1,10 @@
 /*
  * Sets the starting width of each grid column in the sample reporter and keeps the current widths
- * for each of four table types. SampleColumnWidths stores one width list per table type. The
- * settable Type property picks which list GetWidth, SetWidth and Initialize use. Initialize
- * appends at most one entry per call, so indexes must be initialized in ascending order from the
- * list's current count before they are read or set. ClearColumnWidths empties every list, so the
- * next round of Initialize calls starts again from index zero.
+ * for each of four table types. SampleColumnWidths stores one width table per table type, keyed
+ * by column index. The settable Type property picks which table GetWidth, SetWidth and Initialize
+ * use. A column must be initialized before it is read or set, but columns can be initialized in
+ * any order and some can be left out. ClearColumnWidths empties every table, so each column has
+ * to be initialized again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,16 @@
         }
 
         /// <summary>
-        /// Each table type has its own list, indexed by column. Using a Type that is not one of
+        /// Each table type has its own widths, keyed by column. Using a Type that is not one of
         /// these four keys throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<SampleReporterTableType, List<int>> _columnWidths = new Dictionary
-            <SampleReporterTableType, List<int>>
+        private readonly Dictionary<SampleReporterTableType, WidthTable> _columnWidths = new Dictionary
+            <SampleReporterTableType, WidthTable>
         {
-            {SampleReporterTableType.Intensities, new List<int>()},
-            {SampleReporterTableType.NetIntensities, new List<int>()},
-            {SampleReporterTableType.Concentrations, new List<int>()},
-            {SampleReporterTableType.UnfactoredConcentrations, new List<int>()},
+            {SampleReporterTableType.Intensities, new WidthTable()},
+            {SampleReporterTableType.NetIntensities, new WidthTable()},
+            {SampleReporterTableType.Concentrations, new WidthTable()},
+            {SampleReporterTableType.UnfactoredConcentrations, new WidthTable()},
         };
 
         public SampleColumnWidths(SampleReporterTableType type, int sampleIdColumn, int sampleTypeColumn,
@@ -82,14 +82,18 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException if Initialize has not yet added an entry for this
-        /// column under the current Type.
+        /// Throws ArgumentOutOfRangeException if Initialize has not yet added this very column
+        /// under the current Type, even when higher columns are present.
         /// </summary>
         public int GetWidth(int column)
         {
             return _columnWidths[Type][column];
         }
 
+        /// <summary>
+        /// Replaces the width of a column that Initialize has added. Throws
+        /// ArgumentOutOfRangeException for any other column, as GetWidth does.
+        /// </summary>
         public void SetWidth(int column, int width)
         {
             _columnWidths[Type][column] = width;
@@ -97,7 +101,7 @@
 
 
         /// <summary>
-        /// Clears the lists of all table types, not just the current one.
+        /// Clears the widths of all table types, not just the current one.
         /// </summary>
         public void ClearColumnWidths()
         {
@@ -108,14 +112,16 @@
         }
 
         /// <summary>
-        /// When index equals the list count, the new width lands at that index. A larger index
-        /// still appends only one entry, at position Count.
+        /// Stores the starting width of the column at index under the current Type. A column that
+        /// already has a width keeps it, and a negative index is ignored. No other column is
+        /// affected, so the order of calls does not matter.
         /// </summary>
         public void Initialize(int index)
         {
-            if (index >= _columnWidths[Type].Count)
+            var widths = _columnWidths[Type];
+            if (index >= 0 && !widths.Contains(index))
             {
-                _columnWidths[Type].Add(GetInitialWidth(index));
+                widths.Add(index, GetInitialWidth(index));
             }
         }
 
@@ -138,5 +144,55 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// The current widths of one table type, keyed by column index. Gaps are allowed, so a
+        /// column can be present while lower ones are not.
+        /// </summary>
+        private sealed class WidthTable
+        {
+            private readonly Dictionary<int, int> _widths = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Reads or replaces the width of a column that is present. Setting never adds one.
+            /// </summary>
+            public int this[int column]
+            {
+                get
+                {
+                    RequireColumn(column);
+                    return _widths[column];
+                }
+                set
+                {
+                    RequireColumn(column);
+                    _widths[column] = value;
+                }
+            }
+
+            public bool Contains(int column)
+            {
+                return _widths.ContainsKey(column);
+            }
+
+            public void Add(int column, int width)
+            {
+                _widths.Add(column, width);
+            }
+
+            public void Clear()
+            {
+                _widths.Clear();
+            }
+
+            private void RequireColumn(int column)
+            {
+                if (!Contains(column))
+                {
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "Initialize has not been called for this column.");
+                }
+            }
+        }
     }
 }
